The tomato cutaway describes its sequence in two separate places. Each step does its work and sets its duration in one, while which step follows is spelled out case by case in another. Adding, removing or reordering a step means editing both and keeping them in agreement, and a step missing from the second place leaves the cutaway stuck without ever finishing. Please make each step's duration and its successor readable and changeable together, with the order stated only once. What the player sees and hears, the order and all timings must stay exactly as they are.

The cutaway is a small state machine driven by a countdown. _setScriptState performs the action of a step and sets _timer to the seconds that step should last. _update subtracts dt while _timer is positive, and when it reaches zero or less it switches on _state a second time to work out what comes next. That second switch has one case for every step from INIT to TOMATO_FOOD_ENTER, and all but the last do nothing except call _setScriptState with a fixed value.

So the knowledge of a step is split. How long SPLASH lasts, 1.5 seconds, stands beside its action, but the fact that POT_LEAVE comes after it stands in a different method. Someone reading the sequence has to hold both switches side by side, and the second one contributes a single name per case wrapped in a call and a break.

The split is also fragile. Suppose somebody puts a new step between SPLASH and POT_LEAVE, gives it an action and a duration, points SPLASH at it, and forgets its own case in _update. The timer runs out, the switch matches nothing, and _timer is now at or below zero, so the outer check never passes again. _onFinish is not reached and the pot just stays there. Nothing at compile time hints at the omission.

The cure is to let a step declare its successor at the moment it declares its duration. I add a _nextState field and a small private method, _armNextStep, that takes the seconds and the following state and stores both. Each timed case then ends with one call, for instance 1.5 seconds and POT_LEAVE for SPLASH. When the countdown expires, _update passes _nextState to _setScriptState and needs no knowledge of individual steps.

The shortest alternative is to advance to _state plus one. It would remove the same switch, but it makes the declaration order of SCRIPT_STATE carry the sequence, so an innocent reshuffle of the enum would change the cutaway. It also leaves the successor out of sight of the step's action. Naming the successor explicitly costs one argument and keeps the order where the action and the duration already are.

A table of durations and successors is the other candidate. For eight timed steps it would take the numbers away from the animations they are tuned against: the 0.4 seconds of TOMATO_SLICE_BACK makes sense next to performLongSliceBack, and the 0.6 of POT_LEAVE next to leaveLift. It would also bring back two places to keep in step, which is the very thing I want to be rid of. I prefer a method with two required parameters, because the compiler then refuses a duration without a successor.

Take INIT, which lasts 0.5 seconds, with two updates of 0.3. Today the first brings _timer to about 0.2 and nothing happens; the second brings it to about -0.1, the switch finds INIT and starts POT_ENTER, which sets _timer to 0.5 again. With the new lines INIT has stored POT_ENTER in _nextState, the same second update reaches about -0.1, and _setScriptState receives POT_ENTER. _timer is 0.5 afterwards in both versions, and the 0.1 overshoot is dropped in both.

The end of the sequence needs the same care. POT_LEAVE arms 0.6 seconds, so a single long update of 1.0 takes _timer to about -0.4 and starts TOMATO_FOOD_ENTER. That step arms nothing, now or afterwards, so _timer remains about -0.4 and later updates fail the check for a positive timer. _nextState still holds TOMATO_FOOD_ENTER at that point, which is harmless because it is read only when a running countdown expires. The empty TOMATO_FOOD_ENTER case in _update therefore has no job left.

Order of assignment deserves a thought, since starting a step overwrites _nextState while _update is still in the middle of using it. The value is passed as an argument, so _setScriptState works on its own copy, and nothing in _update runs after that call. One long update also still advances by one step only, because there is no loop over the remaining time. I keep it that way: carrying the excess over would shorten later steps and change the timing.

The comments have to follow. The description at the top says that _setScriptState arms _timer and that _update moves on to the next step, which would no longer tell a reader where the order lives, so I reword it. The remark on the last step should say that the sequence ends there because _armNextStep is not called. The note about dropped overshoot in _update remains true and stays. The new field and method get short descriptions in the same style as the existing ones.

For the rest of the program nothing moves. The class is registered by its type for SCRIPT_FREE_PLAY_FUN_FACT_INTRO_TOMATO_3, and its name and constructor are untouched; the field and the method are both private. The one thing I still have to check is that the base class has no accessible member called _nextState or _armNextStep, since a clash would probably give a hiding warning. The eight durations are carried over digit for digit, and every action still runs before its step is armed.

A test should drive updates in small increments and pin the order of steps from INIT to TOMATO_FOOD_ENTER together with their durations: 0.5 four times, then 0.2, 0.4, 1.5 and 0.6. It should also feed one oversized update and confirm that only a single step is taken, and then keep updating after the last step to confirm that _onFinish has run exactly once. These checks hold for the present lines as well, so they can be written first and should pass unaltered afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed tomato cutaway. A pot scales in, a tomato bounces in with a voice line, and a
  * knife slices it front then back. Then the pot splashes while the tomato shrinks, the pot lifts
- * away and the script finishes. _setScriptState starts each step and arms _timer, and _update
- * moves on to the next step when _timer runs out. The pot and tomato are spawned here, and dispose
- * marks them for deletion.
+ * away and the script finishes. _setScriptState starts each step and, through _armNextStep, sets
+ * both how long it lasts and which step follows. _update only counts _timer down and starts that
+ * following step when it runs out. The pot and tomato are spawned here, and dispose marks them for
+ * deletion.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	private float _timer;
 
 	private SCRIPT_STATE _state;
+
+	/// <summary>
+	/// Step that _update starts when _timer runs out. It is set together with _timer by
+	/// _armNextStep and has no meaning while no countdown is running.
+	/// </summary>
+	private SCRIPT_STATE _nextState;
 
 	private PotCookware _pot;
 
@@ -98,45 +105,45 @@
 			{
 				case SCRIPT_STATE.INIT:
 					_world.getTweener().tween(_background, 0.4f, new System.Collections.Generic.Dictionary<string, float> { { "alpha", 0.75f } }, true, EASE.LINEAR);
-					_timer = 0.5f;
+					_armNextStep(0.5f, SCRIPT_STATE.POT_ENTER);
 					break;
 				case SCRIPT_STATE.POT_ENTER:
 					_pot.enterScaleIn(0.65f);
 					_pot.y = 50f;
-					_timer = 0.5f;
+					_armNextStep(0.5f, SCRIPT_STATE.TOMATO_ENTER);
 					break;
 				case SCRIPT_STATE.TOMATO_ENTER:
 					_tomato.enterBounceScale(10f, -110f, -3.1f, 0.5f);
 					VOManager.instance.clearQueueAndPlay(SOUND.VO_110, VO_QUEUE_ID.DEFAULT, 1f, null);
-					_timer = 0.5f;
+					_armNextStep(0.5f, SCRIPT_STATE.KNIFE_ENTER);
 					break;
 				case SCRIPT_STATE.KNIFE_ENTER:
 					_hardware.requestKnife().enter(0f, -250f, -1.3f, 45f);
-					_timer = 0.5f;
+					_armNextStep(0.5f, SCRIPT_STATE.TOMATO_SLICE_FRONT);
 					break;
 				case SCRIPT_STATE.TOMATO_SLICE_FRONT:
 					_hardware.requestKnife().slice(10f, -210f, -1.12f);
 					_tomato.performLongSliceFront();
-					_timer = 0.2f;
+					_armNextStep(0.2f, SCRIPT_STATE.TOMATO_SLICE_BACK);
 					break;
 				case SCRIPT_STATE.TOMATO_SLICE_BACK:
 					_tomato.performLongSliceBack();
-					_timer = 0.4f;
+					_armNextStep(0.4f, SCRIPT_STATE.SPLASH);
 					break;
 				case SCRIPT_STATE.SPLASH:
 					_pot.splash();
 					_hardware.requestKnife().leave();
 					_tweener.tween(_tomato, 0.5f, new System.Collections.Generic.Dictionary<string, float> { { "scale", 0.35f } }, true, EASE.EASE_LINEAR);
-					_timer = 1.5f;
+					_armNextStep(1.5f, SCRIPT_STATE.POT_LEAVE);
 					break;
 				case SCRIPT_STATE.POT_LEAVE:
 					_tomato.visible = false;
 					_pot.leaveLift();
-					_timer = 0.6f;
+					_armNextStep(0.6f, SCRIPT_STATE.TOMATO_FOOD_ENTER);
 					break;
-				// This step arms no timer, so after _onFinish runs _update has nothing left to
-				// count down. The hardware's own tomato enters only when the hardware is not a
-				// Stove.
+				// The sequence ends here: this step does not call _armNextStep, so after _onFinish
+				// runs _update has nothing left to count down. The hardware's own tomato enters
+				// only when the hardware is not a Stove.
 				case SCRIPT_STATE.TOMATO_FOOD_ENTER:
 					if (!(_hardware is Stove))
 					{
@@ -148,6 +155,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the current step last pSeconds, after which _update starts pNextState. A step that does
+	/// not call this is the last one, because nothing is left to count down.
+	/// </summary>
+	private void _armNextStep(float pSeconds, SCRIPT_STATE pNextState)
+	{
+		_timer = pSeconds;
+		_nextState = pNextState;
+	}
+
 	protected override void _update(float dt)
 	{
 		if (_timer > 0f)
@@ -157,35 +174,7 @@
 			// carrying over the excess.
 			if (_timer <= 0f)
 			{
-				switch (_state)
-				{
-					case SCRIPT_STATE.INIT:
-						_setScriptState(SCRIPT_STATE.POT_ENTER);
-						break;
-					case SCRIPT_STATE.POT_ENTER:
-						_setScriptState(SCRIPT_STATE.TOMATO_ENTER);
-						break;
-					case SCRIPT_STATE.TOMATO_ENTER:
-						_setScriptState(SCRIPT_STATE.KNIFE_ENTER);
-						break;
-					case SCRIPT_STATE.KNIFE_ENTER:
-						_setScriptState(SCRIPT_STATE.TOMATO_SLICE_FRONT);
-						break;
-					case SCRIPT_STATE.TOMATO_SLICE_FRONT:
-						_setScriptState(SCRIPT_STATE.TOMATO_SLICE_BACK);
-						break;
-					case SCRIPT_STATE.TOMATO_SLICE_BACK:
-						_setScriptState(SCRIPT_STATE.SPLASH);
-						break;
-					case SCRIPT_STATE.SPLASH:
-						_setScriptState(SCRIPT_STATE.POT_LEAVE);
-						break;
-					case SCRIPT_STATE.POT_LEAVE:
-						_setScriptState(SCRIPT_STATE.TOMATO_FOOD_ENTER);
-						break;
-					case SCRIPT_STATE.TOMATO_FOOD_ENTER:
-						break;
-				}
+				_setScriptState(_nextState);
 			}
 		}
 	}
